The sign-in form gives no sign that Caps Lock is on. The password is compared exactly as typed, and in setup mode the rules ask for both upper and lower case letters. A user with Caps Lock on therefore just gets "The password is incorrect." with no clue why, or sets up an offline password in the wrong case. While either password box has the focus, the form should show a visible warning whenever Caps Lock is on. A refused sign-in should also mention Caps Lock if it is still on.

Today the form has two masked password boxes, `txtPassword` and `txtConfirm`, both with `UseSystemPasswordChar` set. In `btnSignIn_Click` the password is taken from `txtPassword.Text` exactly as typed. The comment there notes that only the username is trimmed. Outside setup mode the typed text goes to `RemoteEntryPayrollModule.Utils.PasswordEqualsHash` against `_dao.AccountSettings.Password`. When that fails, the user sees "The password is incorrect." The catch block shows the same text for any exception. Nothing on the form reflects the keyboard's Caps Lock state.

That is a real gap for this form. Every character is hidden, so the user cannot see that the case is inverted. The comparison treats case as part of the password. Take a stored password "Payroll2024!" typed normally with Caps Lock on. The box receives "pAYROLL2024!". The digits and the symbol are unchanged, the hash check fails, and the message is "The password is incorrect." The user has no reason to suspect the keyboard and may well use Forgot Password for nothing.

Setup mode has the same blind spot, arguably worse. The checklist asks for an upper case letter and a lower case letter. With Caps Lock on, the user can still meet every rule and make both boxes agree, yet the saved password is in inverted case. The next offline sign-in then fails for a reason the user never saw.

What I want is a warning line on the form that reads "Caps Lock is on." It should be visible while a password box has the focus and Caps Lock is toggled on, and hidden otherwise. Windows Forms already exposes the toggle state through the static `Control.IsKeyLocked(Keys.CapsLock)`, so no new import or interop is needed. `System.Windows.Forms` is already imported. CapsLock is one of the keys that method accepts, so it does not throw for it.

The question is when to re-check. Polling with a timer would work but is heavy for a small login form. Instead I re-check on the events that matter. When a password box is entered, the warning covers Caps Lock having been toggled while the focus was elsewhere, including in another window. On every KeyUp in a password box, it covers the user pressing Caps Lock while typing. I use KeyUp rather than KeyDown so the toggle has already taken effect when `IsKeyLocked` is read. When either box is left, the warning is hidden. Both boxes share the same three handlers, so the line follows the focus between them.

I considered computing visibility from `txtPassword.Focused || txtConfirm.Focused` inside a single update method. The order of Leave and LostFocus differs between keyboard and mouse focus changes, though, so `Focused` may still be true while Leave runs. Instead the small `UpdateCapsLockWarning` method takes the focus state as a parameter. Enter and KeyUp pass true, Leave passes false, and visibility becomes that flag combined with the current Caps Lock state. Moving from `txtPassword` to `txtConfirm` should hide and then re-show the line, probably within the same focus change, so the user sees no flicker worth caring about.

Clicking Sign In moves the focus to the button, and Leave on the password box fires before the click, so the warning line is already gone when the result arrives. That is why the refusal text also carries the hint. A helper, `IncorrectPasswordMessage`, returns "The password is incorrect." and appends " Caps Lock is on." only while Caps Lock is on at that moment. Both places that show the incorrect-password message use it: the failed hash check and the catch block. The two paths should keep saying the same thing, as they do now. With Caps Lock off, the text is character for character what it is today. The setup messages about unmet rules and mismatched passwords are about content, not case, so I leave them as they are.

Using the earlier example, "pAYROLL2024!" typed with Caps Lock still on used to give only "The password is incorrect." It now gives "The password is incorrect. Caps Lock is on." Before the click, the line under the boxes has been saying the same thing. If the user turns Caps Lock off, retypes "Payroll2024!" and the hash matches, the flow is unchanged. `RaiseAuthCompleted(_dao.AccountSettings, true, password)` fires as before, and no event or argument changes.

`ShowLogIn` resets the form on every call, so it should also reset the warning. It hides the line before `txtPassword.Focus()`. If the focus actually lands, the Enter handler turns the line back on when needed. If the form cannot take the focus yet, the line stays hidden rather than showing a stale state from a previous opening. I mend the summary of `ShowLogIn` to say so. I also extend the summary of `InitializeComponent`, which today explains only the TextChanged handler, and the file header comment, so that both describe the new behaviour.

For placement, `txtConfirm` ends at y 152 and the buttons start at y 170. A 16-pixel label at (40, 153), as wide as the text boxes, fits in that gap without covering anything. Outside setup mode, `txtConfirm` is hidden and the line sits a little lower under the single password box, which still reads naturally. `lblRules` sits to the right at x 350, so there is no overlap. The label uses a dark red foreground so it stands out on the white `BackColor`, and the text lives in one constant shared by the label and the message suffix.

The presenter is untouched. The TextChanged handler still calls `_presenter.ValidatePassword` only when `_setup` is true. No event signature, public method or name that another file might use changes. The host code that constructs `AuthView` with `_dao`, subscribes `Control_AuthCompleted` to `AuthCompleted` and calls `InitView(signOut)` behaves exactly as before. The new members are private, and the new label is just one more child control added in `InitializeComponent`.

A few edge cases need care. Typing in the username box never shows the warning, because the handlers are attached only to the two password boxes. The warning is about hidden text, and a visible username shows its own case. If Caps Lock is turned off while the focus is outside the form and the user then clicks straight into a password box, Enter re-reads the state and keeps the line hidden. If the user toggles Caps Lock with the focus resting on a button, nothing updates until a password box gets the focus again, which is the only time the line matters.

A test should pin down a few behaviours. With Caps Lock off, both incorrect-password paths produce exactly "The password is incorrect.". With it on, they append " Caps Lock is on.". Each `ShowLogIn` call starts with the line hidden. Entering a password box shows it only while Caps Lock is on, and leaving hides it. Since `IsKeyLocked` reads the real keyboard, such a test probably has to run interactively, or it has to check only the off state on a build machine.

@@ -4,7 +4,8 @@
  * new password, or loads the account and compares the typed password with the stored hash. Only
  * after that, or on Cancel with failure, does the form raise completion through both events. In
  * setup mode each keystroke re-runs the presenter's password check, and the Valid* methods redraw
- * the rule checklist one line at a time.
+ * the rule checklist one line at a time. While either password box has the focus, a line under
+ * the boxes warns when Caps Lock is on, and a refused password mentions it in the message too.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,13 @@
         private Button btnSwitchUser;
         private Button btnForgotPassword;
         private Button btnCancel;
+        /// <summary>
+        /// Warning line under the password boxes, shown while Caps Lock is on and one of the
+        /// password boxes has the focus.
+        /// </summary>
+        private Label lblCapsLock;
+
+        private const string CapsLockWarning = "Caps Lock is on.";
 
         public AuthView(IPayrollDao dao)
         {
@@ -92,7 +100,8 @@
         /// <summary>
         /// Clears both password boxes on every call, so a reopened form keeps no earlier entry. The
         /// confirm box and rule list appear only in setup mode, and Forgot Password only outside
-        /// it.
+        /// it. The Caps Lock warning starts hidden; focusing the password box shows it again if
+        /// Caps Lock is on.
         /// </summary>
         private void ShowLogIn(RPESysSettings user, bool setup, string title)
         {
@@ -105,6 +114,7 @@
             txtConfirm.Visible = setup;
             lblRules.Visible = setup;
             btnForgotPassword.Visible = !setup;
+            lblCapsLock.Visible = false;
             Visible = true;
             txtPassword.Focus();
         }
@@ -151,6 +161,38 @@
         {
             _rules[index] = (valid ? "[x] " : "[ ] ") + rule;
             lblRules.Text = string.Join(Environment.NewLine, _rules);
+        }
+
+        /// <summary>
+        /// True while the keyboard's Caps Lock is toggled on. The password is compared exactly as
+        /// typed, so this is the usual reason a correct-looking password is refused.
+        /// </summary>
+        private static bool IsCapsLockOn()
+        {
+            return Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// Shows the warning only when the caller says a password box has the focus and Caps Lock
+        /// is on at this moment; passing false always hides it.
+        /// </summary>
+        private void UpdateCapsLockWarning(bool passwordBoxFocused)
+        {
+            lblCapsLock.Visible = passwordBoxFocused && IsCapsLockOn();
+        }
+
+        /// <summary>
+        /// Text for a refused password. Clicking Sign In takes the focus from the password box and
+        /// hides the warning line, so the hint is repeated in the message while Caps Lock is on.
+        /// </summary>
+        private static string IncorrectPasswordMessage()
+        {
+            string message = "The password is incorrect.";
+            if (IsCapsLockOn())
+            {
+                message += " " + CapsLockWarning;
+            }
+            return message;
         }
 
         private void btnSignIn_Click(object sender, EventArgs e)
@@ -190,7 +232,7 @@
                     _presenter.LoadAccount(_user, password);
                     if (_dao.AccountSettings.Password == null || !RemoteEntryPayrollModule.Utils.PasswordEqualsHash(password, _dao.AccountSettings.Password))
                     {
-                        ShowErrorMessage("The password is incorrect.", "Remote Payroll Entry", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowErrorMessage(IncorrectPasswordMessage(), "Remote Payroll Entry", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
                 }
@@ -200,7 +242,7 @@
                 // Any exception in either path is logged and shown as an incorrect password, and
                 // completion is not raised.
                 Log.Logger.LogException(ex);
-                ShowErrorMessage("The password is incorrect.", "Remote Payroll Entry", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowErrorMessage(IncorrectPasswordMessage(), "Remote Payroll Entry", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // Reached only after a password was saved or verified; the plain typed password goes
@@ -224,8 +266,32 @@
         }
 
         /// <summary>
+        /// Entering either password box re-reads Caps Lock, which may have been toggled while the
+        /// focus was elsewhere.
+        /// </summary>
+        private void PasswordBox_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void PasswordBox_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        /// <summary>
+        /// KeyUp rather than KeyDown, so a press of Caps Lock itself has already changed the state
+        /// that is read.
+        /// </summary>
+        private void PasswordBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        /// <summary>
         /// The TextChanged handler checks the rules only in setup mode, so typing while signing in
-        /// has no effect on the presenter.
+        /// has no effect on the presenter. Both password boxes share the Caps Lock handlers, so the
+        /// warning follows the focus between them; the username box has none.
         /// </summary>
         private void InitializeComponent()
         {
@@ -234,16 +300,23 @@
             txtPassword = new TextBox { Name = "txtPassword", UseSystemPasswordChar = true, Location = new Point(40, 104), Size = new Size(300, 20) };
             txtConfirm = new TextBox { Name = "txtConfirm", UseSystemPasswordChar = true, Location = new Point(40, 132), Size = new Size(300, 20), Visible = false };
             lblRules = new Label { Name = "lblRules", Location = new Point(350, 76), Size = new Size(200, 80), Visible = false };
+            lblCapsLock = new Label { Name = "lblCapsLock", Text = CapsLockWarning, ForeColor = Color.DarkRed, Location = new Point(40, 153), Size = new Size(300, 16), Visible = false };
             btnSignIn = new Button { Name = "btnSignIn", Text = "Sign In", Location = new Point(40, 170), Size = new Size(90, 26) };
             btnSwitchUser = new Button { Name = "btnSwitchUser", Text = "Switch User", Location = new Point(136, 170), Size = new Size(90, 26) };
             btnForgotPassword = new Button { Name = "btnForgotPassword", Text = "Forgot Password", Location = new Point(232, 170), Size = new Size(108, 26) };
             btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(346, 170), Size = new Size(90, 26) };
             txtPassword.TextChanged += (s, e) => { if (_setup) _presenter.ValidatePassword(txtPassword.Text); };
+            txtPassword.Enter += PasswordBox_Enter;
+            txtPassword.Leave += PasswordBox_Leave;
+            txtPassword.KeyUp += PasswordBox_KeyUp;
+            txtConfirm.Enter += PasswordBox_Enter;
+            txtConfirm.Leave += PasswordBox_Leave;
+            txtConfirm.KeyUp += PasswordBox_KeyUp;
             btnSignIn.Click += btnSignIn_Click;
             btnSwitchUser.Click += btnSwitchUser_Click;
             btnForgotPassword.Click += btnForgotPassword_Click;
             btnCancel.Click += btnCancel_Click;
-            Controls.AddRange(new Control[] { lblTitle, txtUsername, txtPassword, txtConfirm, lblRules, btnSignIn, btnSwitchUser, btnForgotPassword, btnCancel });
+            Controls.AddRange(new Control[] { lblTitle, txtUsername, txtPassword, txtConfirm, lblRules, lblCapsLock, btnSignIn, btnSwitchUser, btnForgotPassword, btnCancel });
             BackColor = Color.White;
             Name = "AuthView";
         }
